In the 2D drawing of a truncated pyramid, only the first two edges of the inner outline and of the border get a length. That suffices for a rectangle, but an outline taken from an arbitrary polygon can have edges whose lengths never appear, so the plan cannot be dimensioned from it. Callers should be able to ask for a length on every edge of both outlines, leaving out edges of practically zero length. The slope angle must stay readable beside the length on the border's last edge. Drawings from existing calls and pass-point drawings must not change.

The length labels in draw2D come from one branch inside the loop over the points. When setPassPoints is false and i is 1 or 2, setText writes the length of the edge from point i-1 to point i, once for the inner outline and once for the border. No other value of i produces a length. After the loop, the angle text goes on the border segment from li-1 to li.

For a rectangle this is a sensible economy, because the opposite edges repeat the first two lengths. For a general polygon it is a gap. Nothing in the branch looks at the shape, so an outline with six different edges also gets two lengths, and the person reading the plan has to guess the remainder or measure them.

Take an L-shaped inner outline with the points (0,0), (4,0), (4,1), (2,1), (2,3), (0,3) and a closing (0,0). That is seven points, so li is 6 and the loop runs i from 0 to 5. Today the inner labels are the lengths 4 and 1. The edges of length 2, 2, 2 and 3 carry nothing, and nothing in the drawing hints that they were left out.

With a border half a unit outside that outline, the border edges measure 5, 2, 2, 2, 3 and 4. Today only the 5 and the first 2 are written, and the last edge carries just the angle, say 45 degrees. So the whole drawing holds four lengths and one angle. With every edge requested it should hold six inner lengths, five border lengths, and one text on the last border edge that gives both the 4 and the angle.

The simplest idea is to drop the upper bound i < 3 in the branch. That is wrong in two ways. It changes every existing labelled drawing whose outlines have more than three edges, and it still misses the last edge, because the loop stops at Count-2 while the last edge ends at point Count-1. Extending the loop itself is no better, since the markers and the connecting lines depend on the same bound and would gain an extra item.

I therefore leave the loop as it is and label all edges after it, where li is already known. The loop branch gets one more condition so that it only fires for the first-two choice, and the two ways of labelling never write over each other. A small helper walks one outline from edge 1 to a given last edge and calls setText with the placement that outline already uses, 2 for inner and 8 for border.

The choice is a parameter of the drawing call and not a property of the pyramid. It describes how one view wants to look, not the geometry, and the existing call already passes setPassPoints, size and vouteAngleDeg the same way. Keeping it out of the object also means it never raises a question about what gets serialized.

For the type I prefer a small enum, PyramidEdgeLabels, over another bool. The signature already starts with a bool after the display list, and a second true or false at the end would be hard to read at the call site. The values FirstTwoEdges and AllEdges say what they do, with the present behaviour as the first one.

The existing four-argument draw2D has to stay. The ceiling panel control calls it with false for the pass points, and that call must keep compiling and giving the same picture. I keep that signature as a thin overload that forwards FirstTwoEdges. An optional parameter would also compile, but it would remove the old method from the assembly, which could matter to a module that is not rebuilt.

The last border edge needs care. The angle text is placed on it with placement 8, which is exactly where a border length would go. Writing both separately would probably print one on top of the other. So in the all-edges case the border helper stops at li-1 and the last edge gets a single text, the length, a semicolon and then the angle. For the first-two choice the angle string is composed as now and drawn with the same arguments.

Edges of practically zero length are the other case to settle. A polygon taken from elsewhere may contain a repeated point, and a label there would probably read as zero and have no direction to follow. I skip edges shorter than 0.0005, which is below what a format precision of 3 can probably show. For the points (0,0), (4,0), (4,3), (0,0), (0,0) the inner labels become 4, 3 and 5, with nothing for the fourth edge. If the last border edge is the empty one, its text is the angle alone, just as today.

The length formatting now has two users, setText and the combined text, so I move it into one helper so that both show the same precision. setText itself stays public with its signature and its output, because the side bulge definition calls it directly with its own placements. I also leave it free of the zero-length check, since that would alter what such callers get.

A few things rest on assumptions. The helper uses li from the inner outline for the border as well, so both need equal point counts; the loop already indexes both the same way, so that is probably checked earlier, but I want to confirm it. The last segment is the closing edge only if a closed outline repeats its first point, which is probably so. Very short edges above the limit may still get crowded text, and I accept that, because silently omitting a real dimension would be worse.

A test should record the texts sent to the display list. For the L-shape it should find the five present texts with the old call, and twelve with all edges requested, the last of them holding both 4 and the angle. A rectangle through the old call should match the forwarded FirstTwoEdges call text for text. The repeated-point polygon should yield no zero label, and a call with setPassPoints true should give identical output for both choices.

@@ -3,8 +3,9 @@
  * border outline derived from it by a parallel offset. calculateByUserVal builds a rectangular
  * inner outline and calculateByPoly reuses an existing one, and both derive the border through
  * setBorder. setInnerLine and setZ then adjust the heights. draw2D renders both outlines with
- * connecting lines, either as pass points or with edge-length and angle labels, and serialization
- * stores the clone number, parent name and both outlines before the base data.
+ * connecting lines, either as pass points or with edge-length and angle labels, where a
+ * PyramidEdgeLabels value picks the edges that get a length. Serialization stores the clone
+ * number, parent name and both outlines before the base data.
  */
 using GeometrieManager;
 using solsaBex;
@@ -25,6 +26,21 @@
 
 namespace zendaZa
 {
+    /// <summary>
+    /// Selects the edges that Brep_TruncatedPyramid.draw2D labels with their lengths.
+    /// </summary>
+    public enum PyramidEdgeLabels
+    {
+        /// <summary>
+        /// Only the first two edges of each outline, which is enough for a rectangle.
+        /// </summary>
+        FirstTwoEdges,
+        /// <summary>
+        /// Every edge of both outlines, for outlines of any shape.
+        /// </summary>
+        AllEdges
+    }
+
     public class Brep_TruncatedPyramid : Brep_Cube, SerializationInterface
     {
         public int cloneNumber;
@@ -143,7 +159,20 @@
         }
 
 
+        /// <summary>
+        /// Draws both outlines and labels the first two edges of each with their lengths.
+        /// </summary>
         public void draw2D(localDisplayList GL,bool setPassPoints,double size,double vouteAngleDeg)
+        {
+            draw2D(GL, setPassPoints, size, vouteAngleDeg, PyramidEdgeLabels.FirstTwoEdges);
+        }
+
+        /// <summary>
+        /// Draws both outlines with their connecting lines. edgeLabels picks the edges that get a
+        /// length; it has no effect when setPassPoints is true, because no labels are drawn then.
+        /// </summary>
+        public void draw2D(localDisplayList GL,bool setPassPoints,double size,double vouteAngleDeg,
+            PyramidEdgeLabels edgeLabels)
         {
             GL.AddBorderFillModes(true, false);
             GeoObjectPolyline PL1 = innerLine.Create2DPolyline();
@@ -164,10 +193,10 @@
             }
 
             GL.AddPolyline2D(PL2, 0.01);
-            // Runs up to Count-2, so the last point gets no connector, marker or label. In
+            // Runs up to Count-2, so the last point gets no connector, marker or label here. In
             // pass-point mode each inner point becomes a marker with a connected point at z = 0.
-            // Otherwise only i = 1 and 2 label the first two edges of both outlines with their
-            // lengths.
+            // With FirstTwoEdges, i = 1 and 2 label the first two edges of both outlines with
+            // their lengths. AllEdges is handled after the loop, as it needs the last edge too.
             for (int i = 0; i < PL1.PL.Count-1; i++)
             {
                 if (setPassPoints)
@@ -175,7 +204,7 @@
                     GL.AddPoint2D(PL1.PL[i].X, PL1.PL[i].Y, 0.2);
                     GeoPoint3D gp = new GeoPoint3D(PL1.PL[i].X, PL1.PL[i].Y, 0);
                     GL.SetConnectedObject(gp);
-                } else if (i > 0 && i < 3)
+                } else if (edgeLabels == PyramidEdgeLabels.FirstTwoEdges && i > 0 && i < 3)
                 {
                     setText(GL, PL1.PL[i - 1], PL1.PL[i], size, 2);
                     setText(GL, PL2.PL[i - 1], PL2.PL[i], size, 8);
@@ -185,10 +214,21 @@
             int li = PL1.PL.Count - 1;
 
             // The angle value, formatted with precision 3, is written along the border's last
-            // segment, from point li-1 to point li.
+            // segment, from point li-1 to point li. With AllEdges that segment needs its length
+            // as well, so both go into one text instead of being drawn over each other.
             if (!setPassPoints)
             {
-                GL.AddTextOnLine2D("\u03b2 = " + garvotorFormat.format(vouteAngleDeg, 3) + "\u00b0",
+                string angleText = "\u03b2 = " + garvotorFormat.format(vouteAngleDeg, 3) + "\u00b0";
+                if (edgeLabels == PyramidEdgeLabels.AllEdges)
+                {
+                    labelEdges(GL, PL1, li, size, 2);
+                    labelEdges(GL, PL2, li - 1, size, 8);
+                    if (hasLength(PL2.PL[li - 1], PL2.PL[li]))
+                    {
+                        angleText = getLengthText(PL2.PL[li - 1], PL2.PL[li]) + "; " + angleText;
+                    }
+                }
+                GL.AddTextOnLine2D(angleText,
                     PL2.PL[li - 1], PL2.PL[li], size, 8, true, true, true, true);
             }
 
@@ -200,8 +240,33 @@
         /// </summary>
         public static void setText(localDisplayList GL, GeoPoint p1, GeoPoint p2, double size,int MatrixP)
         {
-            double t1 = GeoTool.Get().PointDistance(p1, p2);
-            GL.AddTextOnLine2D(garvotorFormat.format(t1,3), p1, p2, size, MatrixP , true, true, true, true);
+            GL.AddTextOnLine2D(getLengthText(p1, p2), p1, p2, size, MatrixP , true, true, true, true);
+        }
+
+        // Shorter edges get no label, because their length would read as zero at precision 3.
+        private const double minLabelLength = 0.0005;
+
+        /// <summary>
+        /// Labels the edges 1 to lastEdge of an outline with their lengths, where edge i runs from
+        /// point i-1 to point i. Edges of practically zero length are skipped.
+        /// </summary>
+        private static void labelEdges(localDisplayList GL, GeoObjectPolyline outline, int lastEdge, double size, int MatrixP)
+        {
+            for (int i = 1; i <= lastEdge; i++)
+            {
+                if (!hasLength(outline.PL[i - 1], outline.PL[i])) continue;
+                setText(GL, outline.PL[i - 1], outline.PL[i], size, MatrixP);
+            }
+        }
+
+        private static bool hasLength(GeoPoint p1, GeoPoint p2)
+        {
+            return GeoTool.Get().PointDistance(p1, p2) >= minLabelLength;
+        }
+
+        private static string getLengthText(GeoPoint p1, GeoPoint p2)
+        {
+            return garvotorFormat.format(GeoTool.Get().PointDistance(p1, p2), 3);
         }
     }
 }
